The drawing helpers in the whiteboard manager tests can only make strokes with sequence 1 and can only draw on page 1 of the whiteboard. Because of this, two parts of the manager's documented keying go untested. Nothing checks that two elements differing only in sequence are kept apart, and nothing checks that strokes drawn on different pages stay on their own page.

The helpers should accept a sequence and a page, with today's values as the defaults. New cases should pin down both behaviours, in the manager end to end and in the drawing XML control directly.

The helper region builds every stroke through `Line(int drawId, string userId)`, and its format string writes `sequence="1"` as a literal. The comment next to it says so openly: sequence is always 1, so drawId and userId alone tell strokes apart. The header comment, however, says that drawing elements are keyed by drawId, sequence and userId. So the third part of that key is never varied anywhere in the tests. A manager that compared only drawId and userId would pass every case. The same is true of a `DrawXmlControl` that ignored the sequence attribute.

`Draw(Client client, string line)` has the same limitation with pages. It always sends `Page("0", 1)`, and its summary and inline comment both say it draws on page 1 of the whiteboard. `GetPageData(client, pageNum)` already takes a page number, yet every stroke a test can draw lands on page 1. Nothing shows that a stroke drawn on one page stays off another. A manager that kept one drawing per document instead of one per page would go unnoticed.

I want both gaps closed by widening the existing helpers, not by writing new ones beside them. `Line` gets a third parameter, `int sequence = 1`, which goes into the format string as `{2}`. `Draw` gets `int pageNum = 1`, which replaces the fixed 1 in `Page("0", pageNum)`. Both parameters are optional and keep today's values as defaults. Every existing call therefore produces exactly the same text and sends exactly the same request as before. For example, `Line(2, "u")` still gives `<line drawId="2" sequence="1" userId="u" />`, and `Line(2, "u", 3)` gives the same element with `sequence="3"`. No current assertion changes meaning.

The comments on both helpers become false and have to be mended. The `Line` comment should say that the sequence is 1 unless given, and show an example with a sequence. The `Draw` summary should no longer say page 1 of the whiteboard; its inline comment should say it draws on the given page of the whiteboard, page 1 by default, still with no images. The header comment lists what the helpers do, so it gains a mention of drawing on any page.

I considered building the page-2 case with a raw `Send` of `REQUEST_DRAW_OBJECT` inside the test, as the first drawing test does. That would leave `Draw` as it is. But then the test would also need its own wait for `NOTIFY_DRAW_OBJECT`, which duplicates what `Draw` exists for. The `Draw` comment explains why that wait matters: each stroke is stored before the next request goes out. Putting the page into `Draw` keeps that guarantee in one place.

The first new end-to-end case draws on two pages. The whiteboard starts with one page, so the test first sends `REQUEST_ADD_PAGE` for `Page("0", 1)`. The add-page test shows what follows each add: the other client receives the updated document, the add-page notice, the blank page and then a change to the new page. The change notice is the last of these. So I wait for `bob.Expect(NOTIFY_CHANGE_PAGE)` and check that it reads `Page("0", 2)`, which confirms the page exists before anything is drawn on it. Then `Draw(alice, Line(1, "alice"), 1)` and `Draw(alice, Line(2, "alice"), 2)` follow. `GetPageData(bob, 1)` must then give `<share><line drawId="1" .../></share>`, and `GetPageData(bob, 2)` must give only the drawId 2 line. Today no test can express this, because `Draw` cannot reach page 2.

The second end-to-end case stays on page 1 and varies only the sequence. It draws `Line(1, "alice")` and then `Line(1, "alice", 2)`, and expects the stored drawing to hold both, in that order. Under the present helpers this input is impossible: the two calls would produce the identical element twice. With the new parameter, the second element differs only in `sequence="2"`. A manager that treated it as a redraw of the first would store a single element, and the assertion would catch that. One client is enough here, because `Draw` waits on the drawer's own notification and `GetPageData` reads back through the same client.

I deliberately do not assert what happens when the very same key is drawn twice through the manager. The tests so far do not show whether the manager replaces the stored element or appends it, and I do not want to fix a behaviour nothing documents.

The direct `DrawXmlControl` test already shows replacement by key. After `LoadXml` of lines 1 and 2, it calls `UpdateDrawElementXml` with a text element keyed drawId 1, sequence 1, alice, and the line with that key becomes the text. A `MoveDrawElement` naming `Line(2, "bob")` then follows, but the order it leaves would be the same whether or not bob's line matched alice's, so userId is not shown there to be part of the key. Sequence never differs there, though. I am adding a sibling test, `DrawXmlControl_TellsSequencesApart`, so that the existing one stays exactly as it is. It loads `Line(1, "alice")` and `Line(1, "alice", 2)`, then updates with a text element keyed drawId 1, sequence 2, alice. Only the second element may become the text; the first keeps its place. It then removes drawId 1, sequence 1, alice through `RemoveDrawEleemnt`, and expects only the sequence 2 text to remain. If sequence were ignored, the update would hit the first matching element, and the removal would take the wrong one or both. Both assertions would then fail.

For the control test I write the text element as a literal, as the existing test does, rather than adding a helper for text elements. One extra helper for two literals is not worth it, and matching the style of the neighbouring test keeps the two readable side by side.

As for placement, the page test goes right after the test that keeps ordinary strokes and their images, since both are about what `REQUEST_DRAW_OBJECT` stores. The end-to-end sequence test follows the z-order test, among the other cases that read page 1 back through `GetPageData`. The control test follows the existing control test. Each new test uses only what the file already calls: `Meeting`, `Login`, `Send`, `Expect`, `Read<DrawInfo>`, `SearchXmlInfo` and `OperationType`-free calls on the control. No new import is needed.

For edge cases, the sequence default must stay 1 and the page default must stay 1. Otherwise the removal, z-order and image tests would suddenly be keyed or placed differently. Strictly, `GetPageData` only ever reads document "0", and so does `Draw`. The new page test stays within the whiteboard document, so neither helper needs a document parameter. The page test also relies on the add being accepted, which the add-page test shows holds for totals up to 10, so adding a second page is well inside that.

Nothing in the manager changes, and no assertion is loosened. The existing tests send the same bytes and check the same results. The new ones add three behaviours that the keying and page model promise but no test held: strokes keep to their page, the manager stores distinct sequences side by side, and the control replaces and removes by sequence.

@@ -5,7 +5,8 @@
  * the log text and the cache folders. Expect skips unrelated messages, so the assertions fix the
  * order only of the messages a test waits for, while Next checks the very next message or that
  * none comes. The helpers at the end build drawing XML whose elements are keyed by drawId,
- * sequence and userId, and split a RECIEVED_PAGEDATA payload into page info, image and drawing.
+ * sequence and userId, draw it on any page of the whiteboard, and split a RECIEVED_PAGEDATA
+ * payload into page info, image and drawing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -111,6 +112,30 @@
         }
 
         /// <summary>
+        /// 描画はページごとに残り、他のページには現れない
+        /// </summary>
+        [Fact]
+        public void DrawObject_KeepsEachPageApart()
+        {
+            using (Meeting meeting = new Meeting())
+            using (Client alice = meeting.Login("alice"))
+            using (Client bob = meeting.Login("bob"))
+            {
+                // The whiteboard starts with one page, so a second one is added first. The change
+                // to the new page is the last message of an add, so waiting for it means page 2
+                // exists before anything is drawn on it.
+                alice.Send(REQUEST_ADD_PAGE, alice.User.Serialize(), Page("0", 1));
+                Assert.Equal(Page("0", 2), bob.Expect(NOTIFY_CHANGE_PAGE).ReadString());
+                Draw(alice, Line(1, "alice"), 1);
+                Draw(alice, Line(2, "alice"), 2);
+
+                // Each page gives back only the stroke drawn on it.
+                Assert.Equal(Drawing(Line(1, "alice")), Read<DrawInfo>(GetPageData(bob, 1)).DrawXml);
+                Assert.Equal(Drawing(Line(2, "alice")), Read<DrawInfo>(GetPageData(bob, 2)).DrawXml);
+            }
+        }
+
+        /// <summary>
         /// 一時フォルダの外を指す画像は拒否され、何も残らない
         /// </summary>
         [Fact]
@@ -185,6 +210,24 @@
         }
 
         /// <summary>
+        /// 同じ描画の別のシーケンスはそれぞれ残る
+        /// </summary>
+        [Fact]
+        public void DrawObject_KeepsEverySequenceOfAStroke()
+        {
+            using (Meeting meeting = new Meeting())
+            using (Client alice = meeting.Login("alice"))
+            {
+                // Both elements share drawId 1 and userId and differ only in sequence, so the
+                // second must be stored beside the first rather than replace it.
+                Draw(alice, Line(1, "alice"));
+                Draw(alice, Line(1, "alice", 2));
+
+                Assert.Equal(Drawing(Line(1, "alice"), Line(1, "alice", 2)), Read<DrawInfo>(GetPageData(alice, 1)).DrawXml);
+            }
+        }
+
+        /// <summary>
         /// 描画XMLの規則：同じ要素は置き換え、最前面へ移し、指定の要素を消す
         /// </summary>
         [Fact]
@@ -202,6 +245,23 @@
             // Removing by drawId 2, sequence 1 and userId leaves only the text element.
             control.RemoveDrawEleemnt(new SearchXmlInfo { DrawId = 2, Sequence = 1, UserId = "alice" });
             Assert.Equal(Drawing("<text drawId=\"1\" sequence=\"1\" userId=\"alice\" />"), control.GetXml());
+        }
+
+        /// <summary>
+        /// 描画XMLの規則：同じ drawId でもシーケンスが違えば別の要素として扱う
+        /// </summary>
+        [Fact]
+        public void DrawXmlControl_TellsSequencesApart()
+        {
+            DrawXmlControl control = new DrawXmlControl();
+            control.LoadXml(Drawing(Line(1, "alice"), Line(1, "alice", 2)));
+            // Only the element with sequence 2 is replaced; the one with sequence 1 keeps its place.
+            control.UpdateDrawElementXml(Drawing("<text drawId=\"1\" sequence=\"2\" userId=\"alice\" />"));
+            Assert.Equal(Drawing(Line(1, "alice"), "<text drawId=\"1\" sequence=\"2\" userId=\"alice\" />"), control.GetXml());
+
+            // Removing drawId 1 with sequence 1 leaves only the sequence 2 element.
+            control.RemoveDrawEleemnt(new SearchXmlInfo { DrawId = 1, Sequence = 1, UserId = "alice" });
+            Assert.Equal(Drawing("<text drawId=\"1\" sequence=\"2\" userId=\"alice\" />"), control.GetXml());
         }
         #endregion
 
@@ -443,22 +503,23 @@
         /// <summary>
         /// 描画要素
         /// </summary>
-        private static string Line(int drawId, string userId)
-        {
-            // Sequence is always 1, so drawId and userId alone tell strokes apart here; for
-            // example, Line(2, "u") gives <line drawId="2" sequence="1" userId="u" />.
-            return string.Format("<line drawId=\"{0}\" sequence=\"1\" userId=\"{1}\" />", drawId, userId);
-        }
-
-        /// <summary>
-        /// ホワイトボード 1 ページ目に描画し、その通知を待つ
-        /// </summary>
-        private static void Draw(Client client, string line)
-        {
-            // Always draws on page 1 of the whiteboard, with no images. The drawer itself receives
-            // NOTIFY_DRAW_OBJECT, and waiting for it means each stroke is stored before the next
-            // request is sent.
-            client.Send(REQUEST_DRAW_OBJECT, Page("0", 1), new DrawInfo { DrawXml = Drawing(line) }.Serialize());
+        private static string Line(int drawId, string userId, int sequence = 1)
+        {
+            // Sequence is 1 unless given; for example, Line(2, "u") gives
+            // <line drawId="2" sequence="1" userId="u" /> and Line(2, "u", 3) gives
+            // <line drawId="2" sequence="3" userId="u" />.
+            return string.Format("<line drawId=\"{0}\" sequence=\"{2}\" userId=\"{1}\" />", drawId, userId, sequence);
+        }
+
+        /// <summary>
+        /// ホワイトボードの指定ページ（既定は 1 ページ目）に描画し、その通知を待つ
+        /// </summary>
+        private static void Draw(Client client, string line, int pageNum = 1)
+        {
+            // Draws on the given page of the whiteboard, page 1 by default, with no images. The
+            // drawer itself receives NOTIFY_DRAW_OBJECT, and waiting for it means each stroke is
+            // stored before the next request is sent.
+            client.Send(REQUEST_DRAW_OBJECT, Page("0", pageNum), new DrawInfo { DrawXml = Drawing(line) }.Serialize());
             client.Expect(NOTIFY_DRAW_OBJECT);
         }
 
